Saved formatting bar positions can be wiped by the act of saving them. If an editor closes without its positions having been read, its JSON file ends up with an empty set. Saving should keep existing positions, and a failed serialization should leave the previous file intact.

The cause is the order of work in `SaveSettings`. It calls `File.Create`, which truncates the editor's JSON file and holds it open without sharing, and only then evaluates `FormattingBarLocations` as the argument to `JsonSerializer.Serialize`. That property loads its dictionary from the same file the first time it is read. If nothing has read it earlier, the load happens while the file is already empty and locked. As the property's own comment says, any error while reading or parsing yields an empty dictionary, so the failure is silent and the empty dictionary is what gets written.

Take a file that contains `{"Text":{"X":120,"Y":40}}` and a model whose positions are never requested. Under the present lines the file becomes `{}` on save. With the new order the dictionary is loaded first, with its one entry, and the same entry is written back. A second input shows a related loss: if a caller has stored a `Point` whose X is `double.NaN`, the serializer throws with its default options. At present that happens after truncation and the empty `catch` hides it, so the old positions are gone. Serializing before the file is touched leaves the old content in place. Whether callers ever store such a value still has to be checked.

I build the complete JSON with `SerializeToUtf8Bytes` and then pass it to `File.WriteAllBytes`. The output is still UTF-8 JSON with the same default options, so existing files stay readable. Returning early when the dictionary has not been loaded would also avoid the first loss, but it would stop creating a file for an editor that has none, and it would not help with the serialization failure. Reading the property into a local before `File.Create` has that second gap too.

Exceptions inside the `try` are still ignored, and folder creation stays outside it. A failure during the write itself, such as a full disk, can still damage the file; I leave that alone. The comments on `FormattingBarLocations` and `SaveSettings` should state the ordering, because it is easy to undo by accident. A test should save from a model that has never read its positions and check that the entries survive, then save with a NaN coordinate and check that the earlier file is unchanged.

@@ -934,7 +934,8 @@
         /// <summary>
         /// Loaded once per model. A missing file, or any error while reading or parsing, yields an
         /// empty dictionary. The same dictionary instance is returned each time, so callers' edits
-        /// to it are what SaveSettings later serializes.
+        /// to it are what SaveSettings later serializes. SaveSettings may itself be the first
+        /// reader, so the file must not be opened for writing until this property has been read.
         /// </summary>
         public Dictionary<string, Point> FormattingBarLocations
         {
@@ -973,8 +974,10 @@
 
         /// <summary>
         /// Creates the FormattingObjects folder beside the log file when it is missing, then
-        /// creates or overwrites the editor's JSON file. Exceptions from creating or writing the
-        /// file are ignored, but those from creating the folder are not.
+        /// creates or overwrites the editor's JSON file. The positions are loaded and serialized
+        /// before the file is touched, so a failure in either step keeps the previous content.
+        /// Exceptions from serializing the positions or writing the file are ignored, but those
+        /// from creating the folder are not.
         /// </summary>
         private void SaveSettings()
         {
@@ -986,10 +989,10 @@
 
             try
             {
-                using (FileStream fs = File.Create(Path.Combine(path, EditorState.EditorName + ".json")))
-                {
-                    JsonSerializer.Serialize(fs, FormattingBarLocations);
-                }
+                // Reading FormattingBarLocations can load this same file, so the JSON has to be
+                // complete before the file is truncated.
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(FormattingBarLocations);
+                File.WriteAllBytes(Path.Combine(path, EditorState.EditorName + ".json"), json);
             }
             catch (Exception)
             {
